The two delivery address properties, the toggle and the address itself, belong together, but each has to be switched off separately for every named context. The code that sets up "Report" has to know the metadata call and remember both properties. Missing one would leave a context offering half of the pair. Other parts of the program should be able to say, in one step, that delivery details are not offered in one or more contexts they name. LoginDialog and ProjectPropertiesControl must stay switched off as they are today, and existing direct metadata calls must keep working. A missing or blank context name should be refused.

The static constructor turns off `DeliveryAddressProperty` for "LoginDialog" and "ProjectPropertiesControl", and then, after defining `UseDeliveryAddressProperty`, does the same again for that one. That makes four calls to `Metadata.IsEnabled.SetValue` that differ only in the property and the context name. The rule behind them, that the toggle and the address are offered or withheld together, is written down nowhere. In the code it only emerges if all four calls are read side by side, and the header comment says no more than that both properties are disabled for these two names.

The need goes beyond these lines. The program's initialization code switches both properties off for "Report" with its own pair of the same calls, so the knowledge that there are two properties, and which metadata entry hides them, already lives outside the class. Any further context would mean another copied pair. Forgetting the second call would compile without complaint and probably leave a lone checkbox or a lone address field in that context.

I want `User` to own the pair, so I am adding a public static method, `DisableDeliveryAddressFor`, which takes one or more context names and switches both properties off for each. The static constructor uses it for its own two contexts, so the built-in cases and later ones follow the same path. It is static because the metadata hangs on the static property definitions rather than on any one `User`.

I considered making the list of contexts a public collection that others add to, but nothing would then apply an entry added after the static constructor has finished. I also considered a matching way to switch a context back on. That would depend on how the metadata store treats a second value for the same context, which I would have to check first, and no caller needs it. Putting the context into `AvailableProperties` is no better, since an instance property has no idea which view is asking. One operation that only disables covers the need.

Order matters in the static constructor. The method touches both properties, so it can only run once both fields are assigned. For that reason the two calls for the address go away from their place before `UseDeliveryAddressProperty` is defined, and the single call sits at the end, after the read-only settings. The address is therefore disabled slightly later than now, but still inside type initialization. A static method called from its own static constructor runs normally on that thread, and an outside call to the method triggers the static constructor first, so callers always find both definitions ready.

Bad names need an answer, because the context is now a parameter instead of a literal. A null name would probably be read by the metadata store as no particular context and could hide the properties everywhere. I refuse a null array and any null, empty or blank name with an `ArgumentException`, and I check all names before setting anything, so a call with one good and one bad name changes nothing. A call without any names simply does nothing.

Take "ProjectPropertiesControl" first. Under the present lines it gets one call for each property with the value false, in two separate spots. Under the new ones it is the second name passed from the static constructor, and the loop makes the same two calls with false, null and that name. Now take "Report". Today it needs two calls that spell out both properties; with the method, `User.DisableDeliveryAddressFor("Report")` makes the same two. The initialization code can keep its own calls, as the property fields and their metadata remain public and unchanged in meaning.

A test should confirm that both properties are disabled for the two built-in contexts without any outside call, and that naming a fresh context disables both there while an unnamed one is left alone. It should also pass a valid name together with an empty one, expect the `ArgumentException`, and check that the valid context was not touched. The header comment describes where the disabling happens, so it has to mention that further contexts can be named.

@@ -2,7 +2,8 @@
  * Extends the company record with an optional delivery address that appears among the listed
  * properties only while UseDeliveryAddress is set. Property definitions and metadata are
  * registered once in the static constructor, and both properties are disabled for the LoginDialog
- * and ProjectPropertiesControl names. Setting UseDeliveryAddress triggers an available-properties
+ * and ProjectPropertiesControl names. Other code can disable the pair for further contexts through
+ * DisableDeliveryAddressFor. Setting UseDeliveryAddress triggers an available-properties
  * notification so views can add or remove the address field.
  */
 using AstraSW.Common;
@@ -31,10 +32,6 @@
         {
             DeliveryAddressProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<User>("DeliveryAddress", true);
             AstraSW.Common.Metadata.Name[DeliveryAddressProperty.Metadata] = Resources.DeliveryAddress;
-            // IsEnabled is turned off separately for each of the two named contexts, LoginDialog
-            // and ProjectPropertiesControl.
-            AstraSW.Common.Metadata.IsEnabled.SetValue(DeliveryAddressProperty.Metadata, false, null, "LoginDialog");
-            AstraSW.Common.Metadata.IsEnabled.SetValue(DeliveryAddressProperty.Metadata, false, null, "ProjectPropertiesControl");
             UseDeliveryAddressProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<User>("UseDeliveryAddress", true);
             AstraSW.Common.Metadata.Name[UseDeliveryAddressProperty.Metadata] = Resources.UseDeliveryAddress;
             // Uses the same read-only flag combination as the Update property of
@@ -42,8 +39,8 @@
             AstraSW.Common.Metadata.IsReadOnly[UseDeliveryAddressProperty.Metadata] = false;
             AstraSW.Common.Metadata.IsReadOnlyValue[UseDeliveryAddressProperty.Metadata] = true;
             AstraSW.Common.Metadata.IsReadOnlyValueAccess[UseDeliveryAddressProperty.Metadata] = false;
-            AstraSW.Common.Metadata.IsEnabled.SetValue(UseDeliveryAddressProperty.Metadata, false, null, "LoginDialog");
-            AstraSW.Common.Metadata.IsEnabled.SetValue(UseDeliveryAddressProperty.Metadata, false, null, "ProjectPropertiesControl");
+            // Has to stay below both property definitions, because it uses the metadata of each.
+            DisableDeliveryAddressFor("LoginDialog", "ProjectPropertiesControl");
         }
 
         private Address _deliveryAddress;
@@ -90,6 +87,31 @@
         }
 
         /// <summary>
+        /// Turns off UseDeliveryAddress and DeliveryAddress together for each of the named
+        /// contexts, so that no context is left with only one of the two. The values held by a
+        /// User are not touched.
+        /// </summary>
+        /// <param name="contextNames">
+        /// The metadata context names, such as "LoginDialog". None of them may be null or blank.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The array is null or one of the names is null or blank.
+        /// </exception>
+        public static void DisableDeliveryAddressFor(params string[] contextNames)
+        {
+            // All names are checked before the first one is applied, so a refused call changes
+            // nothing.
+            if (contextNames == null || contextNames.Any(name => string.IsNullOrWhiteSpace(name)))
+                throw new ArgumentException("Every context must have a name.", "contextNames");
+
+            foreach (var contextName in contextNames)
+            {
+                AstraSW.Common.Metadata.IsEnabled.SetValue(UseDeliveryAddressProperty.Metadata, false, null, contextName);
+                AstraSW.Common.Metadata.IsEnabled.SetValue(DeliveryAddressProperty.Metadata, false, null, contextName);
+            }
+        }
+
+        /// <summary>
         /// Hides Company.Activator so deserialization creates a User. The deserialization data is
         /// not read here, so the new User starts with its defaults.
         /// </summary>
